A mod row in the launcher takes the mod's name, description and flags only when it is built. If a mod is loaded again, for example after it is updated on disk, the only way to show the new values is to build a fresh row, and that row starts unchecked and unselected. Also, a row's game mode does not announce that it changed when the expansion flag changes. A row should be able to take in a reloaded mod in place and keep its active and selected state. The mode, and whether the mod is a subscribed one, should update on screen along with the copied values.

Today the constructor that takes a Mod is where all the copying happens. It stores the Mod in ModData and builds ModName, upper-casing it or putting in the placeholder "<unnamed mod>" for an empty name. It then copies m_description, m_requiresExpansion and m_isContentOnlyMod into properties that raise change notifications, and clears IsSelected. ModData is a plain auto-property, so assigning a different Mod to it later copies nothing. The row keeps showing whatever it showed before. I know the list builds its rows with new ModViewModel(mod) and adds them to its collections, so the only path from a freshly loaded Mod to the screen is a brand-new row.

A brand-new row is a poor answer when only the mod's data changed. IsChecked is the flag that decides which mods are written as active and restored, and a new row starts with it false. The same goes for the list-selection flag, which the constructor explicitly sets to false. Replacing rows to pick up new data therefore means carrying the checked and selected state across by hand somewhere else. It also means every binding to the old row is torn down. What I want is a way to pour a newer Mod into an existing row.

The second gap sits in the computed properties. ModMode is derived from RequiresExpansion: Expansion1 if the flag is set, BaseGame otherwise. However, the RequiresExpansion setter raises the notification for "RequiresExpansion" only. Anything bound to ModMode never hears that it may have moved. As long as RequiresExpansion was set once in the constructor, this did not matter. Once a row can be refreshed, it does. IsSteamMod has the same shape: it reads ModData.m_modType, and nothing announces it when ModData changes.

I will pull the copying out of the constructor into one private method that sets ModData, ModName, ModDescription, RequiresExpansion and IsContentOnlyMod in the same order as now. I will also move the name rule into a small static helper. The constructor calls the copying method and then still clears IsSelected, so a new row comes out exactly as before. The comment about saved and live names both passing through the upper-casing moves onto the helper. It stays true there, because the constructor, the refresh and the new matching check all use that one rule.

The public refresh method copies a given Mod into the row and leaves IsChecked and IsSelected alone. I considered turning ModData into a property with a setter that refreshes everything. I rejected that because ModData is set to null while the active mods are serialized, as the comment on IsSteamMod says. A setter that copies fields or announces IsSteamMod would then dereference null, or invite a binding to read a property that throws. Keeping ModData an auto-property and putting the refresh behind an explicit call avoids touching that path.

The refresh returns whether anything the row shows has changed. That lets the list decide whether it needs to re-run its filtering. Before copying, it compares the new name (built by the same helper), the description and the two flags with the current values. It also notes whether the row had ModData and, if so, whether it was a subscribed mod. After copying, it announces IsSteamMod when that answer differs, or when there was no ModData before. A row deserialized from a saved list probably arrives without ModData, so its first refresh should count as a change and tell bindings to read IsSteamMod afresh.

For ModMode, the fix belongs in the RequiresExpansion setter itself. The setter already returns early when the value is unchanged. When the value does change, it will raise "ModMode" right after "RequiresExpansion". This covers the refresh and any other writer of RequiresExpansion. During the constructor and during XML deserialization nobody is subscribed yet, so the extra notification costs nothing there.

The list needs to know which existing row belongs to a freshly loaded mod. I add a matching check that builds the name the mod would get and compares it with ModName. I deliberately reuse the saved-list rule rather than comparing m_name directly. Because ModName is already upper-cased, a direct comparison would fail for any mod whose name has lower-case letters. The check inherits the documented weaknesses of that rule: mods differing only in case match the same row, and every unnamed mod matches every unnamed row. I will state both in its comment. The refresh does not verify identity itself, since a caller may legitimately want to rename a row; its comment points to the matching check.

ShowWarningIcon is set by FilterModList when the row's ModMode differs from the list's mode. The row does not know the list's mode, so it cannot correct that flag when a refresh moves ModMode. I leave the logic where it is and note on the property that the list has to filter again after a refresh changes the mode. The true return value is the signal for that. The comments on ModMode, IsSteamMod and the file header also gain a sentence each about the new notifications and the in-place refresh. Otherwise the header's description of a row as a one-time copy would be out of date.

Take an example. A row was built from a mod named "Better Squads" with m_requiresExpansion false, and the user checked it. The mod is then reloaded with m_requiresExpansion true. Today the only option is a new row: ModName "BETTER SQUADS", ModMode Expansion1, IsChecked false. The user's choice is lost unless something outside restores it. With the change, the matching check on the old row gives true, since "BETTER SQUADS" equals "BETTER SQUADS". The refresh sets RequiresExpansion to true and raises both "RequiresExpansion" and "ModMode". ModMode now reads Expansion1, IsChecked stays true, and the call returns true.

A second case: the same mod is reloaded with nothing changed, and the row already had ModData for a non-subscribed mod. Name, description and flags all compare equal, and the subscription answer is the same before and after. So no notification fires for the copied properties, because their setters skip equal values, and none fires for IsSteamMod. The call returns false, though ModData now holds the new Mod object. Returning false here is what lets the list skip needless refiltering.

Edge cases worth naming: a null Mod fails in the refresh exactly as it fails in the constructor today, on the first field read. I add no separate handling, because the two entry points should behave alike. The refresh never reads IsSteamMod while ModData is null, because the "had data" test short-circuits first. IsContentOnlyMod is XmlIgnore, so a deserialized row shows it as false until a refresh supplies the real value. The refresh reports that difference as a change.

Tests should pin down several things. A refresh keeps IsChecked and IsSelected. A change in m_requiresExpansion raises "ModMode" and flips ModMode between BaseGame and Expansion1. The return value is false for an identical mod and true for any differing field. A row without ModData announces IsSteamMod on its first refresh. The matching check accepts a mod whose name differs only in case, and a freshly constructed row still equals what the old constructor produced, field for field.

@@ -2,7 +2,9 @@
  * Presents one Mod as a list row: it copies the mod's name, description and expansion and
  * content-only flags into properties that raise change notifications, and keeps the Mod itself in
  * ModData. ModMode follows RequiresExpansion, which places the row in its mode. The XmlIgnore
- * marks keep the computed and display-only values out of the saved list.
+ * marks keep the computed and display-only values out of the saved list. A row can also re-read a
+ * freshly loaded Mod in place, keeping its checked and selected state; ModMode and IsSteamMod then
+ * announce their changes along with the copied values.
  */
 using ModLauncherLibrary;
 using System;
@@ -19,17 +21,33 @@
 
         public ModViewModel(Mod mod)
         {
+            ApplyModData(mod);
+            // IsSelected is the base class's list-selection flag, separate from IsChecked, which
+            // marks the mod as active.
+            IsSelected = false;
+        }
+
+        /// <summary>
+        /// Builds the name a row shows and saves for a mod. Saved and live names both pass through
+        /// here, so restoring compares upper-cased names, and two mods differing only in case match
+        /// the same saved entry. An empty name becomes the placeholder text.
+        /// </summary>
+        private static string MakeModName(Mod mod)
+        {
+            return string.IsNullOrEmpty(mod.m_name) ? "<unnamed mod>" : mod.m_name.ToUpper();
+        }
+
+        /// <summary>
+        /// Copies the mod's values into the row's properties and keeps the Mod in ModData. The
+        /// constructor and UpdateFromMod both use it, so both read a mod the same way.
+        /// </summary>
+        private void ApplyModData(Mod mod)
+        {
             ModData = mod;
-            // Saved and live names both pass through this line, so restoring compares upper-cased
-            // names, and two mods differing only in case match the same saved entry. An empty name
-            // becomes the placeholder text.
-            ModName = string.IsNullOrEmpty(mod.m_name) ? "<unnamed mod>" : mod.m_name.ToUpper();
+            ModName = MakeModName(mod);
             ModDescription = mod.m_description;
             RequiresExpansion = mod.m_requiresExpansion;
             IsContentOnlyMod = mod.m_isContentOnlyMod;
-            // IsSelected is the base class's list-selection flag, separate from IsChecked, which
-            // marks the mod as active.
-            IsSelected = false;
         }
 
         private bool _isChecked = false;
@@ -91,6 +109,8 @@
 
                 _requiresExpansion = value;
                 this.OnPropertyChanged("RequiresExpansion");
+                // ModMode is computed from this flag, so its bindings have to hear about it too.
+                this.OnPropertyChanged("ModMode");
             }
         }
         #endregion
@@ -103,6 +123,8 @@
         /// <summary>
         /// Reads through ModData, so it throws while ModData is null, as it is during
         /// SerializeActiveMods; XmlIgnore keeps the serializer from reading it.
+        /// ModData raises no notification of its own; UpdateFromMod raises one for IsSteamMod
+        /// when the answer changes, and never reads it while ModData is null.
         /// </summary>
         [XmlIgnore]
         public bool IsSteamMod { get { return ModData.m_modType == Mod.ModType.Subscribed; } }
@@ -111,7 +133,8 @@
 
         /// <summary>
         /// There are only two outcomes: mods that require the expansion belong to Expansion1, and
-        /// all others to BaseGame.
+        /// all others to BaseGame. The RequiresExpansion setter raises the change notification for
+        /// ModMode as well, so bindings to it follow a refreshed row.
         /// </summary>
         [XmlIgnore]
         public XCOM2Mode ModMode { get { if (RequiresExpansion) return XCOM2Mode.Expansion1; else return XCOM2Mode.BaseGame; } }
@@ -133,7 +156,8 @@
 
         /// <summary>
         /// FilterModList in ModListViewModel sets this when the row's ModMode differs from the
-        /// list's mode.
+        /// list's mode. The row does not know the list's mode, so after UpdateFromMod changes
+        /// ModMode the list has to filter again to bring this flag up to date.
         /// </summary>
         private bool _showWarningIcon = false;
         [XmlIgnore]
@@ -153,6 +177,43 @@
         [XmlIgnore]
         public string ModContentWarning { get { return Localizer.Localize("ModWarning"); } }
 
+        /// <summary>
+        /// Reports whether the given mod is the one this row stands for, by comparing the name the
+        /// mod would get with ModName. Like restoring a saved list, this ignores case, and every
+        /// unnamed mod matches every unnamed row.
+        /// </summary>
+        public bool Matches(Mod mod)
+        {
+            return MakeModName(mod) == ModName;
+        }
+
+        /// <summary>
+        /// Re-reads a freshly loaded Mod into this row instead of building a new row. IsChecked
+        /// and IsSelected keep their values, so a refreshed mod stays active and selected. The
+        /// copied values raise their usual notifications, RequiresExpansion brings ModMode along,
+        /// and IsSteamMod is announced when it differs or when the row had no ModData before.
+        /// It does not check that the mod is the same one; call Matches first.
+        /// Returns true when anything the row shows has changed.
+        /// </summary>
+        public bool UpdateFromMod(Mod mod)
+        {
+            bool hadModData = ModData != null;
+            bool wasSteamMod = hadModData && IsSteamMod;
+
+            bool changed = MakeModName(mod) != ModName
+                || mod.m_description != ModDescription
+                || mod.m_requiresExpansion != RequiresExpansion
+                || mod.m_isContentOnlyMod != IsContentOnlyMod;
+
+            ApplyModData(mod);
+
+            bool steamChanged = !hadModData || wasSteamMod != IsSteamMod;
+            if (steamChanged)
+                OnPropertyChanged("IsSteamMod");
+
+            return changed || steamChanged;
+        }
+
 
     }
 }
